When several server requests fail close together, for example while a screen loads its data, each failure opens its own error dialog on top of the previous one. The user has to close a pile of boxes, often with the same text. A window should have only one of these dialogs open at a time. Errors that arrive meanwhile should appear together in one dialog after the current one is closed, and a text already on screen or waiting should not be repeated. Reporting an error while a dialog is open should return immediately. If the window is closed, its waiting errors can be dropped. A single failure should look as it does today.

Each branch of RequestErrorParce that ends in a dialog calls ThemedMessageBox.Show directly, with the same title, button, icon and parameters, and only the text differs. There are six such calls: one for UriFormatException, two for ExecutionException, two for HttpRequestException with and without an inner WebException, plus the final fallback, so six outcomes counting the generic text twice. None of them asks whether the same window already has an error dialog on it.

That matters because a message box is modal to the user but not to the dispatcher. While it is open, it runs a nested message loop, so work queued on the dispatcher still executes. The overload moves itself onto the element's dispatcher thread, so a second failed request gets its turn while the first dialog is still waiting for a click, and it opens another dialog above it. The same goes for an awaited request that resumes on the UI thread.

Take three requests that fail together with an HttpRequestException whose message is "No connection" and that has no WebException inside. Each one builds "No connection" followed by CheckUrl, which is a new line and "Check server Url". Under the present lines the user gets three identical boxes, stacked, and has to dismiss them from the top down. The second and third say nothing that the first does not.

This is an ordinary situation for the program. Many caches and services report their failures through this one class, and a good number of them pass a form's ContentHolder as the owner. Different requests from one form therefore probably resolve to the same window, and a server that is down makes them all fail at nearly the same moment. The right place to solve it is here, once, not in every caller.

I want one private method, ShowErrorDialog, that takes the window and the finished text and is the only place that calls ThemedMessageBox.Show. The branches keep choosing the text exactly as they do now, including ParseJsonMessage for a visible ExecutionException and the generic text where the caller's Message is ignored. Only the showing goes through the new method, so the rule about one dialog per window cannot be missed by a branch.

The simplest alternative is to ignore any error that arrives while a dialog is open. I reject that because the later error may be a different one. If the first box says that a connection failed and the second would say "Name is taken", dropping the second hides something the user has to act on. Repeats can go, but new information has to survive until the user can read it.

Another option is to queue the errors and show them one after another. That removes the stacking but not the clicking: five different failures still need five dismissals. Collecting whatever arrived during the open dialog and showing it in one next dialog, with a blank line between entries, keeps every distinct text and costs one more click at most per round. A blank line is needed because the HttpRequestException texts already contain a line break of their own.

The state has to belong to the window, since two windows can each have an error of their own. A static dictionary keyed by window would work, but it would need cleaning up and locking if windows ever live on different UI threads. A private attached property, OpenErrorsProperty, holding a List<string> avoids both: the value lives on the window, and it is only touched on that window's dispatcher thread, where this code already runs. A null value means that no dialog is open.

The list holds the texts on screen first and the waiting ones after them. Before showing, I note how many entries are in the list, and after the dialog closes I remove that many from the front. Whatever is left arrived meanwhile and forms the next dialog. One Contains check then covers both the visible and the waiting texts. Once a text has been dismissed it leaves the list, so if the same failure happens again during the second dialog it is rightly kept and shown.

With the example above, the first failure stores its text and opens the box. The second and third find the list present, see that their text is already in it, and return. The user closes one box and is done. If the second failure is instead a visible ExecutionException with the body {"Error":["Name is taken"]}, the text "Name is taken" is added to the list. After the first box closes, a second one shows only "Name is taken", because the first entry has been removed.

The window may be gone by the time the first dialog closes, for instance because the application is shutting down. Opening a dialog with a closed window as its Owner throws, so before each further round I check that PresentationSource.FromVisual still finds a source for the window, and otherwise drop what is waiting. I use a do loop so that the first dialog is attempted without this check, just as it is now. A finally block clears the property, so that an exception from the message box cannot leave the window silenced for good.

There is one difference in timing for callers on the UI thread. Today their call returns only after their own dialog is dismissed. When a dialog is already open on that window, the call now returns immediately and the text appears later. A caller that goes on to close its form straight away could therefore lose a waiting text. That seems acceptable, and a caller that hits no open dialog still blocks as before.

The session-expired case is deliberately left alone. It runs the Logout command and opens no dialog, so it does not pass through the new method and is not held back by an open error box. Errors on two different windows also remain two dialogs, because each is owned by and centred on its own window. Merging them would put one window's problem on another.

A test needs a real window on an STA thread and a way to dismiss the box, so part of this is probably checked by hand. What should be pinned down is this: one failure gives one dialog with its text unchanged; three equal failures give one dialog; two different ones give two dialogs in sequence, never two at once; several distinct texts arriving during one dialog share the next, in order of arrival; and a later failure with a text already dismissed is shown again.

@@ -4,10 +4,13 @@
  * onto the element's dispatcher thread, finds the owning window and picks the message by exception
  * type. A JSON error body is reduced to its first Error entry by ParseJsonMessage, and a
  * session-expired error runs the application's Logout command instead of showing a dialog.
+ * A window has at most one of these dialogs open: errors that arrive meanwhile are collected and
+ * shown together in the next one.
  */
 using Newtonsoft.Json.Linq;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Windows;
@@ -29,6 +32,13 @@
         /// </summary>
         private static String CheckUrl = Environment.NewLine + "Check server Url";
         /// <summary>
+        /// Set on a window while its error dialog is open. Holds the texts on the screen, followed
+        /// by the texts that arrived since and wait for the next dialog. Being stored on the
+        /// window, it is only touched on that window's dispatcher thread and needs no lock.
+        /// </summary>
+        private static readonly DependencyProperty OpenErrorsProperty =
+            DependencyProperty.RegisterAttached("OpenErrors", typeof(List<string>), typeof(HttpExceptionParcer));
+        /// <summary>
         /// The same, called on the exception with the owner element (some caches call it so).
         /// </summary>
         public static void RequestErrorParce(this Exception ex, UIElement owner, string Message = null)
@@ -74,13 +84,7 @@
             {
                 // A caller-supplied Message replaces ex.Message here and in the other branches
                 // that show exception text; the dialogs that show ServerErrorMessage ignore it.
-                ThemedMessageBox.Show(owner_window.Title, Message ?? ex.Message, MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error)
-                {
-                    Owner = owner_window,
-                    ShowActivated = true,
-                    AllowTextSelection = true,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                });
+                ShowErrorDialog(owner_window, Message ?? ex.Message);
             }
             else if (ex is ExecutionException)
             {
@@ -98,62 +102,79 @@
                     {
                         // For example, {"Error":["Name is taken"]} is shown as Name is taken,
                         // while plain text is shown as given.
-                        ThemedMessageBox.Show(owner_window.Title, ParseJsonMessage(Message ?? ex.Message), MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error)
-                        {
-                            Owner = owner_window,
-                            ShowActivated = true,
-                            AllowTextSelection = true,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        });
+                        ShowErrorDialog(owner_window, ParseJsonMessage(Message ?? ex.Message));
                     }
                 }
                 else
                 {
                     // An ExecutionException not marked visible shows only the generic text, not
                     // the server's own message.
-                    ThemedMessageBox.Show(owner_window.Title, ServerErrorMessage, MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error)
+                    ShowErrorDialog(owner_window, ServerErrorMessage);
+                }
+            }
+            else if (ex is HttpRequestException)
+            {
+                // When a WebException is inside, its message is added on a second line after the
+                // main text.
+                if (ex.InnerException is WebException)
+                {
+                    ShowErrorDialog(owner_window, (Message ?? ex.Message) + Environment.NewLine + ex.InnerException.Message);
+                }
+                else
+                {
+                    ShowErrorDialog(owner_window, (Message ?? ex.Message) + CheckUrl);
+                }
+            }
+            else
+            {
+                ShowErrorDialog(owner_window, ServerErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows Text in an error dialog owned by owner_window, unless that window already has one
+        /// open. In that case Text is kept and the method returns at once. When the user closes the
+        /// open dialog, all texts kept meanwhile are shown in one next dialog, separated by blank
+        /// lines.
+        /// </summary>
+        private static void ShowErrorDialog(Window owner_window, string Text)
+        {
+            var open_errors = owner_window.GetValue(OpenErrorsProperty) as List<string>;
+            if (open_errors != null)
+            {
+                // A text that is on the screen or already waiting tells the user nothing new.
+                if (!open_errors.Contains(Text))
+                {
+                    open_errors.Add(Text);
+                }
+                return;
+            }
+
+            open_errors = new List<string> { Text };
+            owner_window.SetValue(OpenErrorsProperty, open_errors);
+            try
+            {
+                do
+                {
+                    // The dispatcher keeps running while the dialog is open, so the list can grow
+                    // before Show returns. Only the texts that were shown are removed.
+                    int on_screen = open_errors.Count;
+                    ThemedMessageBox.Show(owner_window.Title, string.Join(Environment.NewLine + Environment.NewLine, open_errors), MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error)
                     {
                         Owner = owner_window,
                         ShowActivated = true,
                         AllowTextSelection = true,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     });
-                }
-            }
-            else if (ex is HttpRequestException)
-            {
-                // When a WebException is inside, its message is added on a second line after the
-                // main text.
-                if (ex.InnerException is WebException)
-                {
-                    ThemedMessageBox.Show(owner_window.Title, (Message ?? ex.Message) + Environment.NewLine + ex.InnerException.Message, MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error)
-                    {
-                        Owner = owner_window,
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    });
-                }
-                else
-                {
-                    ThemedMessageBox.Show(owner_window.Title, (Message ?? ex.Message) + CheckUrl, MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error)
-                    {
-                        Owner = owner_window,
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    });
-                }
-            }
-            else
-            {
-                ThemedMessageBox.Show(owner_window.Title, ServerErrorMessage, MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error)
-                {
-                    Owner = owner_window,
-                    ShowActivated = true,
-                    AllowTextSelection = true,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                });
+                    open_errors.RemoveRange(0, on_screen);
+                }
+                // A window closed in the meantime has no presentation source and cannot own a
+                // dialog, so its waiting texts are dropped.
+                while (open_errors.Count > 0 && PresentationSource.FromVisual(owner_window) != null);
+            }
+            finally
+            {
+                owner_window.ClearValue(OpenErrorsProperty);
             }
         }
 
